Assigning a blank selector to a top-tag matching request, or a blank attribute name to a batch attribute read, is accepted silently, so the mistake travels with the request. Such assignments should fail immediately with an ArgumentException saying which request and value are wrong. Requests that never set them should still start out empty.

Selector on RemoteMatchTopTagsRequest and AttributeName on RemoteGetAttributeForElementsRequest are plain auto-properties that start as string.Empty and take any string. Neither request means anything with a blank value: there is no selector to match, or no attribute to read from the ids in RemoteIds. Because nothing objects at assignment, the code that computed a bad value has probably long finished by the time anything goes wrong, and whatever the remote side reports is unlikely to point back to it.

I put the check in the two setters, since assignment is the moment when the faulty caller is still on the stack. A separate validation method would only help if every sender remembered to call it. Throwing from a constructor does not work either, because these objects are created empty and filled in through their properties. Each message names the request and the property, and the attribute one also mentions RemoteIds, so it makes sense without a debugger. ArgumentException lives in System, so I import that namespace explicitly.

Setting AttributeName to "name" stores and returns "name" both now and afterwards. Setting it to "" or "  " is stored today; with the check it throws and the previous value stays in place. Selector behaves the same way, and null is refused along with blanks. Valid text is kept exactly as given, with no trimming. The initial string.Empty sits in the backing field and bypasses the setter, so constructing a request still works, and one whose property is never assigned still carries an empty string. This catches bad assignments, not forgotten ones.

Property names, types and public accessors stay the same, but I still have to check that the C++ generator treats a property with a backing field like an auto-property, and that no caller deliberately assigns a blank. Tests should pin down the exception for empty and whitespace input on both properties, the unchanged round trip of valid text, and the empty default.

@@ -4,6 +4,7 @@
  * here extends BaseRemoteElementRequest. The node tables and option objects are typed loosely in
  * C# and get their C++ types from TypeMapping.
  */
+using System;
 using System.Collections.Generic;
 using UiPath.CodeGenerator;
 using UiPath.CodeGenerator.Annotations.GeneratorSettings;
@@ -32,7 +33,15 @@
 internal class RemoteMatchTopTagsRequest
     : BaseRemoteElementRequest
 {
-    public string Selector { get; set; } = string.Empty;
+    private string _selector = string.Empty;
+
+    public string Selector
+    {
+        get => _selector;
+        set => _selector = !string.IsNullOrWhiteSpace(value)
+            ? value
+            : throw new ArgumentException("A MatchTopTags request needs a non-blank Selector.", nameof(value));
+    }
     public SelectorStrategy SelectorStrategy { get; set; }
 }
 
@@ -70,7 +79,15 @@
     /// A single AttributeName is read from every id in RemoteIds.
     /// </summary>
     public List<uint> RemoteIds { get; set; } = new();
-    public string AttributeName { get; set; } = string.Empty;
+    private string _attributeName = string.Empty;
+
+    public string AttributeName
+    {
+        get => _attributeName;
+        set => _attributeName = !string.IsNullOrWhiteSpace(value)
+            ? value
+            : throw new ArgumentException("A GetAttributeForElements request needs a non-blank AttributeName to read from the elements in RemoteIds.", nameof(value));
+    }
 }
 
 // Remote: GetApplicationWindows
